When the platform server for the tests fails to come up, the test run handles it badly. A server that dies at once is still waited for during the whole startup allowance, and one that hangs without listening can block the run forever and is left behind as a stray process. Its error output is also not read while it runs, so a talkative server could stall. We want a failed start to end promptly and always, leave no process running, and say whether the server exited, with its exit code, or never accepted a connection, along with what it wrote to standard error.

The constructor starts the server with both output streams redirected, then tries to connect up to 100 times with a sleep of 100 ms after each refusal. If no attempt succeeds it throws an exception whose text ends with `_process.StandardError.ReadToEnd()`. That is fine when the server comes up, but the failure path has several faults, and one of them comes from the loop looking only at the port and never at the process.

The most serious one is the `ReadToEnd` call. It returns only when the stream ends, which normally means when the server exits. If the server is alive but not listening, nobody has killed it at that point, so the read has no reason to finish. The case where the message matters most is the one where the message is never produced, and a test run hangs in a fixture instead of failing.

The second fault is the opposite case. Suppose the server prints one line to standard error and exits with code 1 straight away, for instance because its port was taken in the meantime. Under the present lines all 100 connects are refused, about ten seconds pass, and only then does the exception appear, with that line but no exit code. With a check of `HasExited` in the loop condition, polling ends at the first round that finds the process gone, and the message reads "The platform stand-in did not start: it exited with code 1." followed by the line. For a server that hangs silently, the present code blocks after the hundredth attempt, while the new code kills it and reports that it kept running but accepted no connection.

The third fault concerns a server that starts properly. Standard output is drained by an empty handler exactly so that its pipe cannot fill, yet standard error is redirected too and is touched only on failure. A server that writes enough to standard error would block on that write in the middle of a test. I can solve this together with the hang by reading standard error asynchronously from the start, just as standard output already is, and keeping the lines in a `StringBuilder`. The handler runs on another thread, so appending and reading both take a lock on the builder.

A smaller alternative would be to kill the process just before `ReadToEnd`. That removes the hang but leaves the undrained pipe as it is. Giving up the redirection of standard error would cure the pipe but lose the text from the exception. Collecting the lines as they arrive serves both needs, at the cost of holding whatever the server writes for as long as the object lives, which should be little for a test server.

Asynchronous reading brings one subtlety: the process can be gone before its last lines have reached the handler. Building the message right after `HasExited` turns true could therefore drop the very line that explains the failure. The handler receives a null line at the end of the stream, so I use that to set an event and wait for it before composing the text. The wait is limited to five seconds, because a child process that inherited the pipe could keep it open, and I don't want to swap one endless wait for another. In the ordinary case the event is set almost at once.

The failure path also has to clean up. When a constructor throws, the assignment in the calling fixture never happens, so the caller has no object on which to call `Dispose`. The constructor must therefore kill the process and release it itself. The kill with its tolerance for `InvalidOperationException` already exists inside `Dispose`, so I move it into a small method that both paths share. The reason has to be settled before the kill, otherwise a hung server would be described as one that exited.

For callers, a successful start behaves as before: the same polling rhythm, the same allowance and the same return as soon as a connect succeeds. The exception type stays `Exception` and the opening words of the message stay too; what follows them now begins with the reason. One gap remains: if some other program listens on the chosen port, a connect can succeed before our server has exited, and the start is taken as good. That is so today as well, and I leave it alone.

A test of this would need a server that misbehaves on purpose, and the constructor takes no arguments, so I don't add an entry point just for that. What such a test should pin down is that an immediate exit is reported with its code and error text well before ten seconds are up, and that a silent server leads to an exception and no surviving process. The existing fixtures that start the server cover the successful path.

@@ -1,6 +1,7 @@
 /*
  * Launches the platform server executable under mono on a free loopback port and waits until it
- * accepts TCP connections. WriteSettings then writes the settings file and client row that make
+ * accepts TCP connections. A server that exits or does not listen in time is stopped and reported
+ * with its error output. WriteSettings then writes the settings file and client row that make
  * the code under test sign in to it. The server is started with a fixed client ID, company and
  * certificate, so tests can provoke refusals by writing other values. Dispose kills the process.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NUnit.Framework;
 using Pelbenor.Platform;
@@ -21,6 +23,10 @@
         public const string ClientID = "pelbenor-v3";
         public const string CompanyKey = "c0ffee00-0000-4000-8000-000000000001";
         private readonly Process _process;
+        // What the server has written to standard error. It is filled from another thread, so every
+        // access locks it. The event is set once the stream has ended.
+        private readonly StringBuilder _errors = new StringBuilder();
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
 
         public int Port { get; }
         public string URL => $"http://127.0.0.1:{Port}";
@@ -31,15 +37,17 @@
             _process = Process.Start(new ProcessStartInfo("mono", $"\"{Repo("stubs/PlatformServer/bin/Debug/PlatformServer.exe")}\" {Port} --client {ClientID} " +
                                                                   $"--company {CompanyKey}=Testfirma=999888777 --cert \"{Repo("tests/Platform/client.cer")}\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard output is drained by an empty handler so the redirected pipe cannot fill
-            // and stall the server; standard error is kept for the failure message.
+            // Both redirected pipes are drained all the time so that neither can fill and stall the
+            // server. Standard output is dropped; standard error is kept for the failure message.
             _process.OutputDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) => KeepError(e.Data);
             _process.BeginOutputReadLine();
-            // Polls up to 100 times, sleeping 100 ms after each failed connect, so startup gets
-            // about ten seconds.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; } } catch (SocketException) { }
-            throw new Exception("The platform stand-in did not start: " + _process.StandardError.ReadToEnd());
+            _process.BeginErrorReadLine();
+            if (WaitUntilListening()) return;
+            string failure = StopAndDescribeFailure();
+            // The caller gets no object to dispose when the constructor throws.
+            _process.Dispose();
+            throw new Exception(failure);
         }
 
         /// <summary>Writes the settings file with this server as endpoint "Test" and the V3 client linked to the test company.</summary>
@@ -76,11 +84,43 @@
             return port;
         }
 
-        public void Dispose()
+        private bool WaitUntilListening()
+        {
+            // Polls up to 100 times, sleeping 100 ms after each failed connect, so startup gets
+            // about ten seconds. A server that has exited is not waited for.
+            for (int i = 0; i < 100 && !_process.HasExited; i++, Thread.Sleep(100))
+                try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return true; } } catch (SocketException) { }
+            return false;
+        }
+
+        private void KeepError(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) _errorsEnded.Set();
+            else lock (_errors) _errors.AppendLine(line);
+        }
+
+        private string StopAndDescribeFailure()
+        {
+            // The reason is settled before the kill, which would make every server look exited.
+            string reason = _process.HasExited ? $"it exited with code {_process.ExitCode}" : "it kept running but accepted no connection";
+            Kill();
+            // The last lines can arrive after the exit. The wait is bounded in case a child
+            // process holds the pipe open.
+            _errorsEnded.Wait(5000);
+            lock (_errors) return $"The platform stand-in did not start: {reason}.{Environment.NewLine}{_errors}";
+        }
+
+        private void Kill()
         {
             // An InvalidOperationException from HasExited or Kill is swallowed so the process
             // object still gets disposed.
             try { if (!_process.HasExited) _process.Kill(); } catch (InvalidOperationException) { }
+        }
+
+        public void Dispose()
+        {
+            Kill();
             _process.Dispose();
         }
     }
